The report writer's guarantees are only loosely pinned down by the data model tests. The one CSV test overwrites an old file ("alt") that is shorter than the new text, so a writer that fails to truncate the old file would still pass. Nothing covers a second write to the same file, creating a file that does not exist yet, or umlauts, which club and competition names often contain. The cell rules are only checked together in a single row. The tests should cover each of these cases separately while keeping every existing check.

The existing CSV test creates a GUID-named folder under the temporary path and writes "alt" into Rangliste.csv. It then builds one row from five cells through `W1101ReportWriter.CsvCell`, passes it to `WriteCsv` and reads the raw bytes back. It checks the UTF-8 byte order mark, the exact text after it, and that only the target file is left in the folder. Those are good checks, but the setup hides one failure entirely.

The old content is three bytes long. The new content is the row `"Platz";"'=SUM(A1:A9)";...` plus a line break, which is dozens of bytes. Suppose a writer opened the existing file for writing without truncating it. It would overwrite the three old bytes and go on past them, and the result would be byte for byte what the test expects. The comment says WriteCsv "has to replace it, not append to it". The test does catch appending, but it cannot catch a missing truncation. That failure is the one that matters in practice, because a new ranking list is often shorter than the previous one, for example after participants are removed.

So I want a case where the old file is much longer than the new text. I take 500 'x' characters followed by "\r\nalt;alt;alt\r\n", which is 515 bytes. The new content is `CsvCell("1")` plus "\r\n". Since CsvCell quotes every cell, that is `"1"` and a line break, five bytes. A correct writer produces 3 + 5 = 8 bytes. A writer that leaves old bytes behind produces a 515-byte file, with 507 old bytes after the new row. I assert the length as 3 plus `Encoding.UTF8.GetByteCount(content)`, so the expectation comes from the content itself and not from a hand-counted number. I also assert the decoded text after the BOM and the single-file folder, as the existing test does.

Repeated writes need their own case. Exporting the same ranking twice in a row is normal use. The second write must leave exactly one BOM followed only by the second text, and no temporary or backup file beside the target. I start this test in an empty folder, so the first `WriteCsv` also covers the case where the target does not exist yet. That path is probably handled differently from replacing, because a replace-style write needs a target to replace. The existing test never takes it, since it always creates "alt" first. If the writer ever assumes an existing target, this test fails on the first call.

Encoding is the third gap. The existing row is pure ASCII, so the check after the BOM cannot tell UTF-8 from a single-byte Western code page. Club and competition names here are German. The data model test already uses "Frühjahrspokal", and a spreadsheet reads the file as UTF-8 because of the BOM. If the body were in another encoding, every umlaut would come out garbled. I write "Frühjahrspokal", "Schütze" and "Größe" through CsvCell and compare the bytes after the BOM with `Encoding.UTF8.GetBytes(content)`. In UTF-8 "ü" is two bytes, 0xC3 0xBC, while a single-byte code page would write one, so the byte comparison fails at once if the encoding changes. I also compare the decoded string with the literal row, so the failure message is readable.

For CsvCell itself, the current combined row shows that the rules hold together. It does not show which rule broke when it fails, and it leaves out the boundaries. The comment says an apostrophe goes before a leading `=` or `-`. That implies a minus or equals sign elsewhere in the cell must stay as it is. A cell like "A-Klasse" or "Summe = 5" must not gain an apostrophe, or class names and labels in the export would be altered for no reason. A semicolon inside a cell must stay inside the quotes, because the row separator is `;`. A value that is a single quote character must double to `""` and then be wrapped, which gives four quote characters. Null must become an empty quoted cell, as the existing row already expects.

An xUnit `Theory` with `InlineData` suits this. Each pair is one visible rule, and a failure names the exact input. The rows are "Platz", "=1+1", "-5", "A-Klasse", "Summe = 5", "a;b", a lone quote, and null. Xunit is already imported, and CsvCell is already used as a string-to-string method group, so calling it directly with a string is the same use. I deliberately leave out any input whose treatment the existing comment does not state, such as a leading plus or at-sign. Pinning down behaviour nobody has specified would turn a test into a guess.

With four CSV tests instead of one, copying the folder setup and the `try`/`finally` four times is the awkward part. I move it into a static helper next to `RoundTrip`. It takes an `Action<string>`, creates the GUID-named folder, runs the test body with the folder path, and deletes the folder recursively in `finally`. Cleanup then still happens when an assertion throws. `RoundTrip` already sets the pattern of a small static helper with a doc comment in this class, so a second one fits. The GUID comment moves with the folder creation into the helper.

I also considered a class fixture or `IDisposable` on the test class, which xUnit supports. I rejected it because only the CSV tests need a folder. The XmlSerializer and Normalize tests would then create and delete a folder they never use. A fixture shared across tests would also contradict the header's promise that the tests share no state.

The existing CSV test switches to the helper without losing anything. The body that sat inside `try` moves into a lambda `folder => { ... }`, and the closing `}` plus the `finally` line become `});`. Because the lambda body sits at the same depth as the old `try` body, all the assertion lines stay exactly as they are. The BOM check, the exact row text with `'=SUM(A1:A9)`, the doubled quotes around Adler, `'-5` and the empty cell, and the single-file folder check all remain. I extend the comment about replacing "alt" to say that this old file is shorter than the new text and that truncation is checked separately. Otherwise a reader might think the "alt" case already covers it.

The file header currently says the CSV test works in its own temporary folder that its finally block deletes. After the change that statement is false in two ways: there are several CSV tests, and the cleanup sits in a shared helper. I reword it so that each CSV test gets its own folder, which is deleted afterwards whether or not the test fails. I also mention that CsvCell is checked cell by cell. The task text does not name the helper, since nothing outside the class calls it.

The remaining edge cases are mostly about what not to assert. I do not check the file's timestamps or attributes, because the writer makes no promise about them. I compare the folder listing only in the truncation and repeat-write tests, where a leftover temporary file is the real risk, and in the existing test, which already does so. I do not check it in the umlaut test, which is only about bytes. All paths come from `Path.Combine` on the GUID folder, so parallel runs of the theory and the facts cannot collide.

Nothing in the production code changes, and the existing XmlSerializer and Normalize tests stay as they are. The new cases pin down that an old file of any length is fully replaced, that a missing file is created, that repeated writes leave one BOM and one file, that the body is UTF-8, and that each escaping rule applies only where the existing comment says it does.

@@ -2,8 +2,9 @@
  * Checks the stored data model and the CSV report writer against plain library behaviour. An
  * AppData graph is pushed through XmlSerializer twice and compared field by field,
  * StandSettings.Normalize is run on out-of-range and older settings, and W1101ReportWriter output
- * is read back as raw bytes. The tests share no state, and the CSV test works in its own temporary
- * folder that its finally block deletes.
+ * is read back as raw bytes, while CsvCell is also checked cell by cell. The tests share no state,
+ * and each CSV test works in its own temporary folder, which is deleted afterwards whether the
+ * test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
                 stream.Position = 0;
                 return (AppData)serializer.Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Runs a test in a fresh folder under the temporary path and deletes the folder with
+        /// everything in it afterwards, even when an assertion fails. A GUID in the folder name
+        /// keeps repeated or parallel runs from sharing files.
+        /// </summary>
+        static void WithTempFolder(Action<string> test)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "w-csv-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                test(folder);
+            }
+            finally { Directory.Delete(folder, true); }
         }
 
         [Fact]
@@ -103,17 +120,31 @@
             Assert.Equal(1, old.AdditionalGuestClubCount);
         }
 
+        // Each row is one rule: every cell is quoted, inner quotes are doubled, a semicolon stays
+        // inside the quotes, and only a leading = or - gets the apostrophe.
+        [Theory]
+        [InlineData("Platz", "\"Platz\"")]
+        [InlineData("=1+1", "\"'=1+1\"")]
+        [InlineData("-5", "\"'-5\"")]
+        [InlineData("A-Klasse", "\"A-Klasse\"")]
+        [InlineData("Summe = 5", "\"Summe = 5\"")]
+        [InlineData("a;b", "\"a;b\"")]
+        [InlineData("\"", "\"\"\"\"")]
+        [InlineData(null, "\"\"")]
+        public void CsvCellQuotesEveryCellAndOnlyGuardsALeadingFormulaSign(string value, string expected)
+        {
+            Assert.Equal(expected, W1101ReportWriter.CsvCell(value));
+        }
+
         [Fact]
         public void ReportWriterWritesASafeCsvAndReplacesTheOldFile()
         {
-            // A GUID in the folder name keeps repeated or parallel runs from sharing files.
-            string folder = Path.Combine(Path.GetTempPath(), "w-csv-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
+            WithTempFolder(folder =>
             {
                 string path = Path.Combine(folder, "Rangliste.csv");
                 // A file with old content already exists, so WriteCsv has to replace it, not
-                // append to it.
+                // append to it. "alt" is shorter than the new text, so truncating a longer old
+                // file is checked in its own test.
                 File.WriteAllText(path, "alt");
                 // CsvCell quotes every cell and doubles inner quotes. It puts an apostrophe before
                 // a leading = or -, so a spreadsheet reads the cell as text rather than a formula,
@@ -127,8 +158,62 @@
                 Assert.Equal("\"Platz\";\"'=SUM(A1:A9)\";\"Verein \"\"Adler\"\"\";\"'-5\";\"\"\r\n", Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
                 // No side file, such as a temporary or backup copy, may remain next to the target.
                 Assert.Equal(new[] { path }, Directory.GetFiles(folder));
-            }
-            finally { Directory.Delete(folder, true); }
+            });
+        }
+
+        [Fact]
+        public void ReportWriterTruncatesALongerOldFile()
+        {
+            WithTempFolder(folder =>
+            {
+                string path = Path.Combine(folder, "Rangliste.csv");
+                // The old file is far longer than the new content, so any of its bytes left
+                // behind after the new text would show up in the length and the text below.
+                File.WriteAllText(path, new string('x', 500) + "\r\nalt;alt;alt\r\n");
+                string content = W1101ReportWriter.CsvCell("1") + "\r\n";
+                W1101ReportWriter.WriteCsv(path, content);
+
+                byte[] bytes = File.ReadAllBytes(path);
+                Assert.Equal(3 + Encoding.UTF8.GetByteCount(content), bytes.Length);
+                Assert.Equal("\"1\"\r\n", Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
+                Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+            });
+        }
+
+        [Fact]
+        public void ReportWriterKeepsOnlyTheLastOfRepeatedWrites()
+        {
+            WithTempFolder(folder =>
+            {
+                string path = Path.Combine(folder, "Rangliste.csv");
+                // No file exists before the first write, so this also covers creating a new file.
+                W1101ReportWriter.WriteCsv(path, "\"erste\"\r\n");
+                W1101ReportWriter.WriteCsv(path, "\"zweite\"\r\n");
+
+                byte[] bytes = File.ReadAllBytes(path);
+                // Exactly one byte order mark, followed only by the second text.
+                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3).ToArray());
+                Assert.Equal("\"zweite\"\r\n", Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
+                Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+            });
+        }
+
+        [Fact]
+        public void ReportWriterEncodesUmlautsAsUtf8()
+        {
+            WithTempFolder(folder =>
+            {
+                string path = Path.Combine(folder, "Rangliste.csv");
+                string content = string.Join(";", new[] { "Frühjahrspokal", "Schütze", "Größe" }.Select(W1101ReportWriter.CsvCell).ToArray()) + "\r\n";
+                W1101ReportWriter.WriteCsv(path, content);
+
+                byte[] bytes = File.ReadAllBytes(path);
+                // "ü" takes two bytes in UTF-8 (0xC3 0xBC), where a single-byte code page would
+                // write one, so comparing the raw bytes catches any other encoding.
+                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3).ToArray());
+                Assert.Equal(Encoding.UTF8.GetBytes(content), bytes.Skip(3).ToArray());
+                Assert.Equal("\"Frühjahrspokal\";\"Schütze\";\"Größe\"\r\n", Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
+            });
         }
     }
 }
